Fields that share a side group are shown in group boxes under the ungrouped side fields. The boxes do not appear in the order that the columnInfo sort order sets for their fields. Their order follows how the group names happen to hash, so adding or renaming a group can shuffle the panel, and an administrator cannot control the layout through the configured column order. The group boxes should appear in the order in which each group's first field turns up among the sorted columns. Nothing else in the panel's layout or behaviour should change.

When the control builds the side panel, it walks the columns in the order that DataSetHelper.GetSortedColumnNames returns them. Standalone side fields get their rows straight away. Grouped fields are collected first and laid out afterwards. The collection is a Hashtable called sideGroups that maps each group name to an ArrayList of text boxes. After the column loop, the keys are copied into an array and each key gets its own GroupBox in the next sideGrid row.

The lists inside the table keep their fields in column order, because each text box is appended as its column comes up. The groups themselves do not. A Hashtable enumerates its keys in bucket order, which depends on each name's hash code and the table's capacity. The existing comment says so: Hashtable order isn't defined, so the group boxes need not follow column order. Anyone configuring the panel sets the sort order in columnInfo and expects the screen to follow it. With the current code, only the ungrouped rows and the boxes inside each group follow it. The sequence of the group boxes is effectively arbitrary, and it can change when a new group name is introduced.

Take a table whose sorted columns are street and city in group "Adres", then vat in group "Podatki", then note in "Adres" again. Today each group's inner list is ordered correctly: street, city, note for "Adres" and vat for "Podatki". Whether "Adres" or "Podatki" gets the first group row depends only on their hash codes. After the fix, the first grouped field seen is street, so "Adres" takes the first group row and "Podatki" the second. That is the order someone reading the sorted column list would expect.

One obvious option is to keep the Hashtable and sort the copied key array. That gives alphabetical order, not configured order, so it would trade one arbitrary order for another. Another option is to use the column's sort position, but the loop would have to keep that position next to every group. The simplest correct rule is first appearance. When a group name is seen for the first time, its name is appended to a List<string> called groupOrder, and the layout loop walks that list instead of the hashed keys. The lookup itself stays a map so that later fields of the same group still find their list in constant time.

While replacing the map, I also change it from Hashtable with ArrayList values to Dictionary<string, List<TextBox>>. The file already imports System.Collections.Generic, and typed lists remove the casts that each read needs today. Right now the existing-group branch indexes the table with the raw infos[0]["sideGroup"] object rather than the string it tested. That works only because the boxed value is already a string. The new branch reads the name once into groupName and uses TryGetValue, so the test and the append use the same key. The inner layout loop can then iterate TextBox directly, and the cast through textBoxObj goes away. Both maps compare keys case-sensitively with the default comparer, so group names that differ only in case still form separate groups, exactly as before.

The rest of the layout does not change. Each group still gets an auto-height RowDefinition in sideGrid and takes row sideCounter++, so the groups stay below the ungrouped fields. Each group still spans COLUMNS_IN_GROUP columns. The inner grid still places boxes two per row with the same index and rowIndex arithmetic, and its DataContext is still bound through b to masterGrid's SelectedItem. A table with a single group, or with no grouped fields at all, produces exactly the same panel as today. With no groups, groupOrder is empty and the layout loop simply does not run.

I leave the using for System.Collections in place. Nothing in the changed regions needs it anymore, but removing imports is not part of this fix. The callers construct the control as GridViewControl(client, tableName) and never see the grouping map, so its type can change freely. No public member, command or interface method is affected.

Comments have to follow the code. The file header gains a clause saying the group boxes follow the order of each group's first field among the sorted columns. The declaration comment now explains why a separate order list exists. The comment above the layout loop used to warn that order isn't defined, and it now says the opposite. The comment in the grouped branch notes that the first text box also records the group's position.

A test should build a columnInfo table with at least two groups whose first fields come in a known order, ideally names whose hash order disagrees with that column order. It should then check that sideGrid's GroupBox children carry Grid.Row values that increase in the same order as their headers appear in the sorted columns. A second case should interleave the groups, as in the example above, and check that the group seen first wins even though the other group's field comes between two of its fields. It should also check that the inner text boxes still land at the same row and column pairs as before.

The main risk is a group name that is an empty string. That cannot reach this branch, because an empty sideGroup is handled earlier as a standalone field. A DBNull sideGroup also turns into an empty string through ToString and takes the same path. So every key added to groupOrder is a non-empty name, and each name is added only once because the append happens only when TryGetValue fails.

@@ -4,7 +4,8 @@
  * SelectedItem, so its editors show and change the selected row, and the panel is enabled only
  * when exactly one existing row is selected. Side fields without a group each get a labelled row.
  * Fields that share a sideGroup become text boxes in a GroupBox, laid out two per row below the
- * ungrouped fields. A copy command writes the current cell's value into the other selected rows.
+ * ungrouped fields; the group boxes follow the order in which each group's first field appears in
+ * the sorted columns. A copy command writes the current cell's value into the other selected rows.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,12 @@
             // continue from it, so the groups always sit below the ungrouped fields.
             int sideCounter = 0;
 
-            // Maps each group name to an ArrayList of that group's text boxes, kept in column sort
-            // order.
-            Hashtable sideGroups = new Hashtable(10);
+            // Maps each group name to that group's text boxes, kept in column sort order.
+            Dictionary<string, List<TextBox>> sideGroups = new Dictionary<string, List<TextBox>>();
+            // Group names in the order their first field appears in column sort order. The
+            // dictionary's enumeration order is not defined, so the group boxes are laid out
+            // from this list instead.
+            List<string> groupOrder = new List<string>();
 
             foreach (string name in DataSetHelper.GetSortedColumnNames(client.dataSet, dataTable.TableName))
             {
@@ -171,17 +175,17 @@
                         TextBox textBox = GUIHelper.CreateTextBox(column.DataType, binding, new Thickness(6, 2, 6, 2), toolTip);
                         textBox.HorizontalAlignment = HorizontalAlignment.Stretch;
                         textBox.ToolTip = columnDisplayName;
-                        // The first text box of a group creates that group's list.
-                        if (sideGroups[infos[0]["sideGroup"].ToString()] != null)
+                        string groupName = infos[0]["sideGroup"].ToString();
+                        List<TextBox> groupTextBoxes;
+                        // The first text box of a group creates that group's list and records
+                        // the group's position.
+                        if (!sideGroups.TryGetValue(groupName, out groupTextBoxes))
                         {
-                            ((ArrayList)sideGroups[infos[0]["sideGroup"]]).Add(textBox);
+                            groupTextBoxes = new List<TextBox>();
+                            sideGroups.Add(groupName, groupTextBoxes);
+                            groupOrder.Add(groupName);
                         }
-                        else
-                        {
-                            ArrayList arrayList = new ArrayList();
-                            arrayList.Add(textBox);
-                            sideGroups.Add(infos[0]["sideGroup"].ToString(), arrayList);
-                        }
+                        groupTextBoxes.Add(textBox);
                     }
                 }
                 else
@@ -190,11 +194,9 @@
                 }
             }
 
-            // The keys are copied first. Hashtable order isn't defined, so the order of the group
-            // boxes need not follow column order.
-            string[] keys = new string[sideGroups.Count];
-            sideGroups.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
+            // The group boxes follow the order in which each group's first field appears, so they
+            // keep the column sort order.
+            foreach (string key in groupOrder)
             {
                 RowDefinition sideRow = new RowDefinition();
                 sideRow.Height = new GridLength();
@@ -218,7 +220,7 @@
 
                 int index = 0;
                 int rowIndex = 0;
-                foreach (object textBoxObj in (ArrayList)sideGroups[key])
+                foreach (TextBox textBox in sideGroups[key])
                 {
                     // Starts a new inner row every COLUMNS_IN_GROUP boxes. For example, five boxes
                     // with indexes 0 to 4 land at row and column (0,0), (0,1), (1,0), (1,1) and
@@ -229,7 +231,6 @@
                         rowIndex++;
                         sideRow.Height = new GridLength();
                     }
-                    TextBox textBox = (TextBox)textBoxObj;
                     textBox.SetValue(Grid.ColumnProperty, index % COLUMNS_IN_GROUP);
                     textBox.SetValue(Grid.RowProperty, rowIndex);
                     // Fixed at 23, the same height given to combo boxes in the ungrouped rows.
